A line cook who chops (entity subtype 1) gets stuck when its station is cooking but no chopping table is available at the moment it reaches the storage. Nothing follows from that point, so it stands there for good even if a table turns up a moment later. It should instead stand idle at the storage and keep checking every couple of seconds. It should carry on with the normal chopping walk once a table is available, and give up in the usual way if its station stops cooking. A new walk order must end the waiting. Cooks who find a table at once should behave as they do today.

The work cycle advances because each step leads to the next one. When the storage walk ends, LineCookReachedStorage runs, and for entity subtype 1 it collects the appliances of subtype 4 and goes on only if that list has at least one entry. There is no other branch for the empty list, and the comment above it says so outright: nothing is dispatched and no further message follows. The cook's chain simply stops at the storage.

That matters because an empty list is a matter of timing and need not be a permanent condition. A chopping table can probably be placed, or become available again, while the station is still cooking, but the cook has looked exactly once and never looks again. Only a fresh order from outside could move it, and I can't assume one comes while its station is busy.

The smallest repair would be to send the cook into the ordinary wait step, but that only makes it look idle; it still never chops. Sending the storage order again with a delay would restart the step, yet it needs a target tile and would queue a walk to where the cook already stands, and I don't want to depend on how a move task treats a walk of no length. A new message kind would mean touching the shared message IDs for something that concerns this state alone. Execute already receives the elapsed time on every update and does nothing but pass it to the base class, so a countdown there fits well.

When the countdown runs out, I call LineCookReachedStorage again instead of writing a second, narrower table search. That method first checks that the character's table is a station that is cooking, as its summary describes. Repeating the whole step means a station that has stopped cooking takes the existing route, where the cook waits and its table ID is cleared. It also keeps the wait bounded by the cooking itself, so I need no separate limit on attempts.

The state needs two fields: whether the cook is waiting for a table, and how much time is left. LineCookReachedStorage remembers the old waiting value in a local and clears the field before anything else, then sets it again only if the list is still empty. Every way out of the method therefore ends the wait except the one that should continue it. Without that, a cook that had just found a table would search again on the next update, because its countdown is already at or below zero.

The local has a second use. On the first miss the cook should drop its walking look, so I set idle0 directly on the character. On later misses it is already idle, and setting the expression every two seconds could restart the animation visibly. Only a miss that was not preceded by waiting touches the expression. One thing to check in the game is that the move task does not set an expression of its own after its end callback, since the first miss happens inside that callback.

A wait must also not outlive a new order. If a storage, cutting-table or appliance move arrives while the cook is waiting, a leftover countdown could fire during that walk and send the cook to a table it no longer needs. I clear the waiting field for all three move messages in one spot, ahead of the individual branches, so that no branch can forget it. The message that the search itself sends after finding a table passes through the same spot, where the field is already false, so it does no harm.

Take a subtype 1 cook with a cooking station and an empty list. Today Count is 0, the condition Count > 0 fails, and nothing more happens. With the change, the cook goes to idle0 and the countdown is set to 2.0. With updates of 0.5, the fourth one brings it to 0, which satisfies the <= 0f check, and the step runs again. If one table is there by then, the list has one entry and the normal random choice picks it. If there is still none, the countdown goes back to 2.0.

With three tables in the list from the start, Count is 3, and the old and new conditions both lead into the same block, so the choice is the same as before. The interval is in whatever unit Execute receives, probably seconds. The state is constructed with the new character's object ID, and that call stays valid because both new fields have initial values and no constructor changes.

A test should pin four things: an empty list followed by a table leads to exactly one cutting-table order; an empty list followed by the station stopping leads to the usual wait with the table ID set to 0; a storage order during the wait stops further searches until that walk ends; and idle0 is set once across several misses. The introductory comment describes the cycle as moving through the dispatcher, so it has to mention this wait, as do the method's summary and the comment on the empty list.

@@ -7,7 +7,9 @@
  * LineCookReachedChoppingTable, LineCookReachedAppliance) dispatches the next message, so the
  * cycle moves forward through the dispatcher rather than through direct calls. mLineCookID and
  * mDestObjectID are the state shared between handlers and callbacks: a move handler records the
- * target in mDestObjectID, and the later callback reads it back.
+ * target in mDestObjectID, and the later callback reads it back. A cook that finds no chopping
+ * table is driven by Execute instead, which repeats the storage step at intervals until a table is
+ * available or the station stops cooking.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		/// Set to walking when a storage or cutting-table move begins.
 		/// </summary>
 		protected SCLineCookStateTypes		mPresentState;
+		/// <summary>
+		/// Time between two searches for a chopping table while none is available.
+		/// </summary>
+		protected const float TABLE_SEARCH_INTERVAL = 2.0f;
+		/// <summary>
+		/// True while the cook stands at the storage because no chopping table was available.
+		/// </summary>
+		protected bool mIsWaitingForTable = false;
+		/// <summary>
+		/// Time left until Execute searches for a chopping table again.
+		/// </summary>
+		protected float mTableSearchDelay = 0f;
 
 		// Constructor
 		public SCLineCookState()
@@ -70,6 +84,14 @@
 			
 			if( isMessageHandled == false )
 			{
+				// Any walk order replaces a pending search for a chopping table.
+				if( inMsg.GetId() == SCMessagesID.eSCMessageLineCookMoveToStorage
+					|| inMsg.GetId() == SCMessagesID.eSCMessageLineCookMoveToCuttingTable
+					|| inMsg.GetId() == SCMessagesID.eSCMessageLineCookMoveToAppliance )
+				{
+					mIsWaitingForTable = false;
+				}
+				
 				if( inMsg.GetId() == SCMessagesID.eSCMessageLineCookMoveToStorage )
 				{
 					mPresentState = SCLineCookStateTypes.eSCLineCookStateWalking;
@@ -222,15 +244,30 @@
 		public override void Execute( float inDelta )
 		{
 			base.Execute( inDelta );
+			
+			if( mIsWaitingForTable == true )
+			{
+				mTableSearchDelay -= inDelta;
+				if( mTableSearchDelay <= 0f )
+				{
+					// The whole storage step runs again, so a station that stopped cooking in the
+					// meantime ends the wait.
+					LineCookReachedStorage( null );
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Runs when the storage walk ends. If the character's table is a cooking station that is
 		/// cooking, the next destination is chosen by subtype; otherwise the cook waits and its
-		/// table ID is cleared.
+		/// table ID is cleared. Execute calls this again while the cook waits for a chopping table.
 		/// </summary>
 		public void LineCookReachedStorage( object inObj )
 		{
+			// Cleared up front and set again below only if there is still no chopping table.
+			bool wasWaitingForTable = mIsWaitingForTable;
+			mIsWaitingForTable = false;
+			
 			SCCharacterObject thisObj	= (SCCharacterObject) SCGameObjectManager.Instance.GetGameObjectFromId( mLineCookID );
 			SCGameEntity thisEntity = thisObj.GetGameEntityRef();
 			
@@ -239,10 +276,21 @@
 			{
 				if( thisEntity.GetEntitySubType() == 1u )
 				{
-					// Candidates are appliances of entity subtype 4; when the list is empty
-					// nothing is dispatched, and no further message follows for this cook.
+					// Candidates are appliances of entity subtype 4; when the list is empty the
+					// cook stays at the storage and Execute repeats the search later.
 					List<SCGameObject> freeChoopingTableList = SCGameObjectManager.Instance.GetGameObjectsOfEntitySubType( SCGameEntityTypes.eSCGameEntityTypeAppliance, 4u, false );
-					if( freeChoopingTableList.Count > 0 )
+					if( freeChoopingTableList.Count == 0 )
+					{
+						mIsWaitingForTable = true;
+						mTableSearchDelay = TABLE_SEARCH_INTERVAL;
+						if( wasWaitingForTable == false )
+						{
+							// Only the first miss sets the expression, so repeated searches do
+							// not restart idle0.
+							thisObj.SetCurrentExpression( "idle0" );
+						}
+					}
+					else
 					{
 						// Unity's integer Random.Range excludes the maximum, so the index falls in
 						// 0..Count-1.
